The change order keyword search only finds a row when one column contains every search term, so combining a word from one column with a word from another returns nothing. Rows should match when each term appears in any searched column. A keyword of only spaces should not filter.

The keyword branch builds one And group per search column, puts every term into it, and joins those groups under an Or. The grouping therefore asks whether a single column holds all the terms. Typing a second word to narrow a list is natural, but the second word often describes a different attribute of the change order, and then the row disappears although both words are on it.

The need is to swap the nesting: for each term, an Or group over the search columns, with all these groups required together. whereTems is already the And collection that takes the other filters, so each term's group can go straight into it and the outer innerWhereTerms collection has no purpose left. I prefer this to joining the columns into one text and searching that, because it keeps the same Contains comparison and the same column name lookup, and a phrase cannot match by accident across the boundary of two columns. A quoted phrase remains one term, so it still has to sit whole inside one column.

Take a row with "roof repair" in one searched column and "pending" in another. For the keyword roof pending, the present condition fails in both columns, since neither has both words, and the row is left out. With the new grouping, roof is satisfied by the first column and pending by the second, so the row is returned. For roof repair the row matches either way. Any row that matches today still matches, because a column with all terms satisfies each term's group; results can only grow, and page contents may shift accordingly.

A keyword of only spaces passes the IsNullOrEmpty check but yields no terms. Today that adds an empty group for every column, and what the SQL library makes of those still has to be checked; with the loop over terms outside, nothing is added and the other filters stand alone. Tests should pin down terms split over two columns, a term found in no column excluding the row, a quoted phrase split over two columns not matching, explicit SearchColumns limiting where terms count, and the spaces-only keyword.

@@ -55,11 +55,10 @@
             {
                 whereTems.Add(PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.IndexedSQLColumns.Revise_Contract_Amount, ComparisonOperator.Equals, false, dto.ReviseContractAmount);
             }
-            // Keyword search: a row matches when, in at least one search column, that column
-            // contains every term.
+            // Keyword search: a row matches when every term is contained in at least one search
+            // column; different terms may be found in different columns.
             if(!string.IsNullOrEmpty(dto.Keyword))
             {
-                var innerWhereTerms = new PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.WhereTerms(DyadicOperator.Or);
                 // Splitting on double quotes puts quoted text at odd indexes, kept whole as a
                 // phrase, while text outside quotes is split on spaces; e.g. 'roof "north wing"
                 // leak' gives roof, north wing, leak.
@@ -76,18 +75,17 @@
                         !column.Equals(PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.SQLColumns.Date) &&
                         !column.Equals(PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.SQLColumns.Revise_Contract_Amount)).ToList();
                 }
-                // Terms are ANDed within one column and the columns are ORed together, so all
-                // terms must appear in the same column.
-                searchColumns.ForEach(column =>
+                // The columns are ORed together for one term and the terms are ANDed with the other
+                // filters. A keyword without any term, such as one of only spaces, adds no filter.
+                searchResult.ForEach(term =>
                 {
-                    var innerTerms = new PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.WhereTerms(DyadicOperator.And);
-                    searchResult.ForEach(term =>
+                    var innerTerms = new PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.WhereTerms(DyadicOperator.Or);
+                    searchColumns.ForEach(column =>
                     {
                         innerTerms.Add(PJD_DOCUMENT__CHANGE_ORDER_LIST_VIEW.GetSQLColumnNameFromMobilePropertyName(column), ComparisonOperator.Contains, term);
                     });
-                    innerWhereTerms.Add(innerTerms);
+                    whereTems.Add(innerTerms);
                 });
-                whereTems.AddRange(innerWhereTerms);
             }
             // A blank or whitespace sort field adds no ordering, so the view's own order is used.
             if(!string.IsNullOrEmpty(dto.SortField?.Trim()))
